A Bridador_KeyDwg_Item_Row can carry BOO_ADD and BOO_BOLT as true at the same time. Bolt rows must not count as newly created, because the later step would then build wrong assemblies that take the bolt's GUID. Today that rule exists only in comments.

Setting the two flags, in either order, must leave a bolt row with BOO_ADD at 0. Unmarking a bolt later does not bring BOO_ADD back. Rows that are not bolts must store what they are given, as now. The debugger text should also show BOO_BOLT, so that a bolt row can be recognised.

BOO_ADD and BOO_BOLT are plain pass-through properties today. Each setter writes the value it receives into its own field and looks at nothing else. The comment in BOO_BOLT says that bolt rows were reassigned as if they were main assemblies, and that they must not be treated as BOO_ADD when assemblies are created, or the assemblies get the bolt's GUID. Nothing in either setter upholds that, so the row accepts a combination that its own documentation calls wrong.

This combination is easy to produce. The import code that builds the linked list copies BOO_BOLT from the child item onto a new row and then sets BOO_ADD to 1. If the child is a bolt, the present setters store both flags as true. Any later code that looks only at BOO_ADD then takes the row for a fresh assembly. The readers of BOO_ADD probably include the step that the comment warns about, and they would each have to remember to test BOO_BOLT as well.

I want the rule to hold where the two flags are written, so both setters have to take part. If only the BOO_ADD setter checked, a row marked as added first and as a bolt afterwards would still end up with both flags true. So the BOO_ADD setter stores 0 when the incoming value is true and the row is already a bolt, and the BOO_BOLT setter puts BOO_ADD back to 0 when the row becomes a bolt while BOO_ADD is true.

The obvious alternative is to leave the stored values alone and have the BOO_ADD getter answer false for bolts. I decide against it because the field can also be read by name straight from the data row or through a table filter, and such a read would still see the wrong value. A getter that disagrees with the stored field would also be confusing to debug. Correcting the value at write time means that the property and the field say the same thing.

Two short sequences show the difference. With BOO_BOLT = 1 followed by BOO_ADD = 1, the present code stores both as true; the new code stores BOO_BOLT as given and BOO_ADD as 0. With BOO_ADD = 1 followed by BOO_BOLT = 1, the present code again leaves both true, whereas the new BOO_BOLT setter finds BOO_ADD true and resets it to 0. With BOO_BOLT = 0 and BOO_ADD = 1, both versions store exactly those two values, so an ordinary new row is still marked as created.

The flags are typed as object, so I need one careful way to decide whether a flag is true. The callers write the integers 1 and 0, while the summary speaks of VRAI, and the column type decides what comes back on a read. A small private helper, IsFlagSet, treats null and DBNull as false, accepts the strings "1" and "true" in any letter case, and leaves bool and numeric values to Convert.ToBoolean. The string branch is needed because Convert.ToBoolean throws a FormatException on "1". The DBNull test matters because a new row may well have no value yet in the other flag when the first one is set.

I write 0 rather than false because the import code already assigns 0 to BOO_ADD, so the column is known to accept it. When the incoming BOO_ADD is not true, the setter stores it untouched, even on a bolt, so 0 and DBNull go through as they do now. In the same way, the BOO_BOLT setter touches BOO_ADD only if that flag is currently true, so an unset BOO_ADD stays unset and does not silently become 0.

There are limits I accept. If a row is marked as a bolt and later unmarked, BOO_ADD stays at 0, because the row does not remember that it was once 1; a caller who wants it back has to set it again. A row wrapped around data that already holds both flags is not repaired until one of them is written. It also still has to be checked that no reader relies on BOO_ADD being true for a bolt, for example to decide whether to insert the record itself, because that reader will now see 0.

The debugger text needs to follow. It shows BOO_ADD but not BOO_BOLT, so someone inspecting a bolt row would see BOO_ADD at 0 right after an assignment of 1, with no hint of the reason. I add BOO_BOLT next to it and adjust the class summary, which lists what is displayed. The summaries of both properties also state the new rule, since an assignment that does not store its value would otherwise be a surprise.

A test should cover both assignment orders for a bolt and check that BOO_ADD reads as not true each time. It should also pin that a non-bolt row keeps BOO_ADD = 1, that setting BOO_BOLT on a row whose BOO_ADD is DBNull leaves it DBNull, and that unmarking a bolt does not restore BOO_ADD. Reading the field by name as well as through the property would confirm that the stored value itself is corrected.

@@ -5,9 +5,9 @@
 namespace NormeLin.Plm.Import.Bridador_KeyDwg_Item
 {
     /// <summary>
-    /// Shows the local id, the three names and BOO_ADD in the debugger.
+    /// Shows the local id, the three names, BOO_ADD and BOO_BOLT in the debugger.
     /// </summary>
-    [DebuggerDisplay("BRIDADOR_ID={this.BRIDADOR_ID} [ COM_NAM={this.COM_NAM}, DWG_NAM={this.DWG_NAM}, ASS_NAM={this.ASS_NAM} ] BOO_ADD={this.BOO_ADD}")]
+    [DebuggerDisplay("BRIDADOR_ID={this.BRIDADOR_ID} [ COM_NAM={this.COM_NAM}, DWG_NAM={this.DWG_NAM}, ASS_NAM={this.ASS_NAM} ] BOO_ADD={this.BOO_ADD}, BOO_BOLT={this.BOO_BOLT}")]
     public class Bridador_KeyDwg_Item_Row : NormeLin.Plm.KeyDwg_Item.KeyDwg_Item_Row
     {
         #region Constructeurs
@@ -22,6 +22,29 @@
             System.Data.DataTable     dt       
 
         ) : base                    (   dt                       )   { }
+
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Indique si un champ BOO_ est à VRAI, quel que soit le type de la valeur (bool, nombre ou texte).
+        /// </summary>
+        private static bool IsFlagSet(object flag)
+        {
+            // A flag that was never filled in counts as false.
+            if (flag == null || flag == System.DBNull.Value)
+                return false;
+
+            // Convert.ToBoolean does not accept the text "1".
+            string text = flag as string;
+            if (text != null)
+            {
+                bool parsed;
+                return text.Trim() == "1" || (bool.TryParse(text, out parsed) && parsed);
+            }
+
+            return System.Convert.ToBoolean(flag);
+        }
 
         #endregion
 
@@ -60,11 +83,24 @@
           }
         /// <summary>
         /// BOO_ADD = VRAI veut dire que l'enregistrement vient d'être créé.
+        /// Un boulon (BOO_BOLT = VRAI) n'est jamais marqué comme créé : dans ce cas,
+        /// la valeur VRAI est enregistrée comme 0.
         /// </summary>
         public object BOO_ADD
           {
             get { return this[Bridador_KeyDwg_Item_Table.Description.Fields.BOO_ADD]    ;    }
-            set { this[Bridador_KeyDwg_Item_Table.Description.Fields.BOO_ADD]    = value   ;    }
+            set
+            {
+                // A bolt row must not look like a new assembly, so it never keeps a true BOO_ADD.
+                if (IsFlagSet(value) && IsFlagSet(this.BOO_BOLT))
+                {
+                    this[Bridador_KeyDwg_Item_Table.Description.Fields.BOO_ADD]    = 0   ;
+                }
+                else
+                {
+                    this[Bridador_KeyDwg_Item_Table.Description.Fields.BOO_ADD]    = value   ;
+                }
+            }
           }
         /// <summary>
         /// GUID qui fait le lien entre Bridador_KeyDwg_Item et Bridador_KeyAss_Item, car on est sûr qu'il y aura qu'un seul KEYDI par ASS.
@@ -79,13 +115,24 @@
         /// <summary>
         /// On a utilisé l'assemblée BRIDADOR_BOLT pour mettre les boulons sur les pièces. Ces derniers ont du être réaffecté comme si ils étaient les assemblées principales.
         ///  Après cela, il ne faut pas utiliser dans le post Geôme BOO_ADD à true pour créer des Assemblées erronée avec comme guid la même valeur que le guid de la vis.
+        ///  C'est pourquoi mettre BOO_BOLT à VRAI remet BOO_ADD à 0 s'il était à VRAI.
+        ///  Remettre BOO_BOLT à FAUX ne rétablit pas BOO_ADD.
         /// </summary>
         public object BOO_BOLT
           {
             // Bolt rows were reassigned as if they were main assemblies. They must not be treated
             // as BOO_ADD when creating assemblies, or the assemblies get the bolt's GUID.
             get { return this[Bridador_KeyDwg_Item_Table.Description.Fields.BOO_BOLT]    ;    }
-            set { this[Bridador_KeyDwg_Item_Table.Description.Fields.BOO_BOLT]    = value   ;    }
+            set
+            {
+                this[Bridador_KeyDwg_Item_Table.Description.Fields.BOO_BOLT]    = value   ;
+
+                // BOO_ADD may have been set before the row was known to be a bolt.
+                if (IsFlagSet(this.BOO_BOLT) && IsFlagSet(this.BOO_ADD))
+                {
+                    this[Bridador_KeyDwg_Item_Table.Description.Fields.BOO_ADD]    = 0   ;
+                }
+            }
           }
 
         #endregion
